The cutscene tests leave gaps. The check of every cutscene runs as one long pass, so the first failure hides all the later ones. It never checks that a cutscene is marked as watched, and its wait for control passes even if the player was never held. The boss minion test would also pass with minions that had simply come to rest.

Each cutscene should pass or fail on its own. The tests should show that the player is held and then freed, that a watched cutscene stays shut, and that held minions move again afterwards.

The test of every cutscene walks an array in a foreach inside a single fact. Each turn clears the flag, triggers the cutscene, waits for the Cutscene object, sits through it and waits for control. Any failed assert ends the whole fact, so everything after that entry goes unplayed. One broken scene therefore tells me nothing about the others, although the failure message already goes to the trouble of naming a single entry.

Take the three variants of cutscene 21. If variant a fails to show today, the test stops with the message Cut21a, and variants b and c are never tried. If each entry is a case of its own, a fails with the same Cut21a text while b and c still start from their own saves and report their own results.

The wait for control is weaker than it looks. It asks that IgnoreMoveInput becomes false after the cutscene is gone, but nothing asks whether it was ever true. A cutscene that let the player walk about underneath it would satisfy that wait at once. I want the held state seen first, while the cutscene shows, and the free state seen afterwards. Only the pair means anything.

The loop also says nothing about flags after a showing. Its comment relies on the flag being set, since it has to clear flag 20 between the variants of cutscene 21, but no assert reads it back. For cutscene 21 the new check reads flag 20 once control is back, for every variant. That also pins the sharing the comment only describes. The index stays one below the number handed to Trigger, as cutscene 16 and flag 15 already show.

The test of cutscene 16 triggers it a second time, runs 120 frames and looks once at the end. A cutscene that appeared and vanished inside those frames would go unnoticed. Waiting up to 120 frames for one to appear and requiring that wait to fail covers the same span and looks all the way through it. I keep the plain Trigger(16) call there, so the short call form is still exercised.

The minion test has the most misleading gap. It records the positions, runs 300 frames and compares. Suppose the three minions have already landed and stand still when the cutscene starts. The two strings are then equal whether or not the cutscene holds anything, and the test passes for the wrong reason. Closing the cutscene and requiring a change of position within 300 frames makes the stillness attributable to the cutscene.

The test of the room's enemies already has the right shape. It checks ten times at intervals of 30 frames, insists on exactly one object named Cutscene, closes it and waits for movement. Ten times 30 is the same 300 frames the minion test runs, so one shared helper serves both without shortening either. The minions also gain the intermediate comparisons and the single cutscene check.

I pass that helper a function that yields the positions, not a collection of enemies. Both tests already build such a function, and this way the helper need not assume the element type of the room's Enemies. The text comparison with its one decimal stays as well. A finer comparison would catch smaller drift, but it would also let a tiny twitch count as moving again, which would weaken the other half of the check.

For separate cases I use a theory fed by a static method that keeps the tuple array and turns it into rows at the end. Literal inline rows would work too, but the array's single element type keeps every number an int at compile time, as the comment above it points out. Collecting failures inside the existing loop was the other option, but a cutscene stuck on screen would then spoil every entry after it, which is exactly the situation to avoid.

Splitting the loop does cost something. Today each cutscene plays in a session where others have played before, so a scene that leaves something broken behind shows up in its successor. To keep that, each case plays cutscene 16 after its own. For the case that is itself cutscene 16, clearing the flag before the second showing keeps it valid.

Between those two showings, each case triggers its own cutscene again and requires that nothing appears in 120 frames. The rule that a watched cutscene does not show again was asserted only for cutscene 16, while the loop merely worked around it for the rest. If some caller's cutscene is deliberately repeatable, this check will say so, and that still has to be confirmed by a run.

The held check waits for IgnoreMoveInput instead of reading it on the frame the object appears, because the two probably need not change together. It is confined to a helper beside SitThrough and not put into SitThrough itself. In the room of enemies, several enemies can call cutscenes, so another could probably start soon after the first closes, and a demand for free control at that point might be unfair. The minion test likewise only needs the cutscene closed.

The two remaining tests stop short of the end. The found tool's test sits through its cutscene but never asks for control, and the player is still standing by the trigger. I add the control check and a 120 frame watch for a second showing. The card chest test ends as soon as the number reads 1/26, with the cutscene still open, so sitting through it shows that the player gets out of the card scene as well.

The price is running time. Each case now builds its own world, waits out 120 quiet frames and plays a second cutscene. I accept that because a failure then names its own cutscene and the others still give an answer. The test keeps its name, while its results now appear per number and variant.

@@ -43,6 +43,52 @@
         Assert.Null(Cutscene);
     }
 
+    /// <summary>
+    /// Sits through a cutscene that must hold the player while it shows and free the player after.
+    /// </summary>
+    static void SitThroughToControl()
+    {
+        // Without this check the last one would pass for a cutscene that never held the player.
+        Assert.True(RunUntil(() => Services.Player.IgnoreMoveInput), "The player is not held");
+        SitThrough();
+        Assert.True(RunUntil(() => !Services.Player.IgnoreMoveInput), "The player is not freed");
+    }
+
+    /// <summary>
+    /// Plays a cutscene to its end and checks that it is then watched. Its flag, one below its
+    /// number and shared by its variants, is cleared first, because a watched cutscene does not
+    /// show again.
+    /// </summary>
+    static void PlayThrough(int number, string variant)
+    {
+        // The failure messages join number and variant, such as Cut21a.
+        string name = "Cut" + number + variant;
+        Profile.SetCutsceneWatched(number - 1, false);
+        Services.CutsceneManager.Trigger(number, null, variant);
+        Assert.True(RunUntil(() => Cutscene != null), name);
+        SitThroughToControl();
+        Assert.True(Profile.IsCutsceneWatched(number - 1), name + " is not marked as watched");
+    }
+
+    /// <summary>
+    /// The positions must stay as they are for 300 frames of the showing cutscene and change
+    /// within 300 frames once it is closed; enemies at rest would pass the first half alone.
+    /// </summary>
+    static void AssertHoldUntilClosed(Func<string> positions)
+    {
+        string held = positions();
+        for (int i = 0; i < 10; i++)
+        {
+            Run(30);
+            Assert.Equal(held, positions());
+            // Exactly one object named Cutscene exists at each check, so no second cutscene has
+            // started beside the first.
+            Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>(), g => g.name == "Cutscene");
+        }
+        SitThrough();
+        Assert.True(RunUntil(() => positions() != held, 300), "Nothing moves after the cutscene");
+    }
+
     [Fact]
     public void ACutsceneStepsOnWithAttackAndIsWatchedOncePerSave()
     {
@@ -53,16 +99,14 @@
         Run(10);
         Press("Attack");
         Assert.True(RunUntil(() => CutsceneText == "Let us go."));
-        SitThrough();
+        SitThroughToControl();
         // The flag is read at 15 for cutscene 16: here the profile's watched flags sit one below
-        // the number passed to Trigger, as the loop over all cutscenes also assumes.
+        // the number passed to Trigger, as PlayThrough also assumes.
         Assert.True(Profile.IsCutsceneWatched(15));
-        Assert.True(RunUntil(() => !Services.Player.IgnoreMoveInput));
-
-        // Triggered again, it shows nothing within 120 frames, because its flag is now set.
+
+        // Triggered again, it shows on none of 120 frames, because its flag is now set.
         Services.CutsceneManager.Trigger(16);
-        Run(120);
-        Assert.Null(Cutscene);
+        Assert.False(RunUntil(() => Cutscene != null, 120));
     }
 
     [Fact]
@@ -77,18 +121,7 @@
         // Positions are compared as text, and Vector3's ToString keeps one decimal, so a drift
         // under 0.05 on an axis goes unseen.
         Func<string> positions = () => string.Join(" ", enemies.Select(e => e.transform.position));
-        string held = positions();
-        for (int i = 0; i < 10; i++)
-        {
-            Run(30);
-            Assert.Equal(held, positions());
-            // Exactly one object named Cutscene exists at each check, so no second enemy's
-            // cutscene has started beside the first.
-            Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>(), g => g.name == "Cutscene");
-        }
-        SitThrough();
-        // Once the dialogue is closed the enemies move again.
-        Assert.True(RunUntil(() => positions() != held, 300));
+        AssertHoldUntilClosed(positions);
     }
 
     [Fact]
@@ -111,16 +144,12 @@
         Services.CutsceneManager.Trigger(16);
         Assert.True(RunUntil(() => Cutscene != null, 120));
         Func<string> positions = () => string.Join(" ", minions.Select(e => e.transform.position));
-        string held = positions();
-        Run(300);
-        Assert.Equal(held, positions());
-    }
-
-    [Fact]
-    public void EveryCutsceneItsCallersStartLoadsItsScene()
-    {
-        SaveSlot("MAINPATH", 0, 0, 0, new Point(4, 6));
-        Play();
+        AssertHoldUntilClosed(positions);
+    }
+
+    /// <summary>Number and variant of each cutscene that callers start, one test case each.</summary>
+    public static object[][] CallersCutscenes()
+    {
         // Every Item1 here must be an int, since the array takes one element type; the named
         // entries are therefore int constants, and the string picks a variant of the same
         // cutscene.
@@ -132,20 +161,23 @@
             Tuple.Create(20, ""), Tuple.Create(21, "a"), Tuple.Create(21, "b"), Tuple.Create(21, "c"), Tuple.Create(22, "a"),
             Tuple.Create(22, "b"), Tuple.Create(22, "c"), Tuple.Create(23, "a"), Tuple.Create(23, "b"), Tuple.Create(23, "c"),
             Tuple.Create(24, ""), Tuple.Create(25, ""), Tuple.Create(26, ""), Tuple.Create(30, ""), Tuple.Create(33, ""), Tuple.Create(34, "") };
-        foreach (var cut in cuts)
-        {
-            // The flag is cleared before each trigger, because a watched cutscene does not show
-            // again; the variants a, b and c of cutscene 21 share flag 20, which the earlier
-            // variant has just set.
-            Profile.SetCutsceneWatched(cut.Item1 - 1, false);
-            Services.CutsceneManager.Trigger(cut.Item1, null, cut.Item2);
-            // The failure message joins number and variant, such as Cut21a, to name the entry that
-            // failed.
-            Assert.True(RunUntil(() => Cutscene != null), "Cut" + cut.Item1 + cut.Item2);
-            SitThrough();
-            // Control must come back to the player before the next cutscene is triggered.
-            Assert.True(RunUntil(() => !Services.Player.IgnoreMoveInput));
-        }
+        return cuts.Select(cut => new object[] { cut.Item1, cut.Item2 }).ToArray();
+    }
+
+    [Theory]
+    [MemberData(nameof(CallersCutscenes))]
+    public void EveryCutsceneItsCallersStartLoadsItsScene(int number, string variant)
+    {
+        SaveSlot("MAINPATH", 0, 0, 0, new Point(4, 6));
+        Play();
+        PlayThrough(number, variant);
+
+        // Now that it is watched, the same call shows nothing.
+        Services.CutsceneManager.Trigger(number, null, variant);
+        Assert.False(RunUntil(() => Cutscene != null, 120), "Cut" + number + variant + " shows again");
+
+        // It must leave the session fit for another cutscene.
+        PlayThrough(16, "");
     }
 
     [Fact]
@@ -165,7 +197,9 @@
         // 21.
         Assert.False(Profile.LostIceWand);
         Assert.True(Profile.IsCutsceneWatched(21));
-        SitThrough();
+        SitThroughToControl();
+        // The player has not walked on from the trigger, which must not play its cutscene again.
+        Assert.False(RunUntil(() => Cutscene != null, 120));
     }
 
     [Fact]
@@ -183,5 +217,6 @@
         // The card screen is a child of the world camera, not of the cutscene.
         var number = Services.WorldCamera.transform.FindChild("InfoScreen/CardInfoScreen/Num").GetComponent<TextMesh>();
         Assert.True(RunUntil(() => number.text == "1/26"));
+        SitThroughToControl();
     }
 }
